The reason text for a month whose declared nominal income does not match the invoiced total can mislead. The declared amount is rounded to whole pesos while the other two figures keep cents, so a declaration with cents shows numbers that do not add up. The text also never says which way the mismatch goes.

Show the declared amount with its cents whenever it has any, and without decimals when it is whole. Give the difference as an unsigned amount and say whether income was declared de más or de menos. The pendiente's key, severity and link must not change.

The text in `Pendiente` puts three amounts side by side so that someone can see why a month is flagged: what was declared, what the XML add up to, and the difference. The invoiced amount and the difference go through `TablaIngresosDeclarados.Pesos` with "N2", but the declared amount goes through with "N0". That format does not drop cents, it rounds them. When the declared value is whole the result is fine; when it is not, the message prints a figure that nobody declared.

Take a declaration of 125,000.60 against XML for 125,800.00, a gap of 799.40. The present lines give 125,001 vs 125,800.00 with a difference of 799.40. Anyone who subtracts the two printed amounts gets 799.00 and has to wonder which figure is wrong. With the new lines the text reads 125,000.60 vs 125,800.00, difference 799.40, declarado de menos, and the subtraction works.

The second weakness is the direction. The message prints `diferencia` as it comes from `DiferenciaNominales`, so any hint about direction rests on the sign, and the text does not explain what a sign would mean. Declaring too little and declaring too much call for different follow-up, so the sentence should say it in words. For 98,000 declared against 97,250.50 invoiced, the present text gives the two amounts and a difference of 749.50 in whichever sign the report uses. The new text gives 98,000 vs 97,250.50, difference 749.50, declarado de más.

The simplest cure for the rounding would be "N2" everywhere. I prefer not to do that, because showing whole pesos without decimals is clearly deliberate here, and most declared amounts are probably whole. So `FormatoDeclarado` picks "N0" when truncating the amount leaves it equal to itself, and "N2" otherwise. Months with whole declared amounts keep showing that figure exactly as they do now, and only those where "N0" would alter the value gain decimals.

For the direction I could read the sign of `DiferenciaNominales`, but that ties the wording to whether the report subtracts XML from declared or the reverse, and these lines do not settle which. Comparing the declared and invoiced amounts directly avoids the question, and it guarantees that the words agree with the two figures the reader has in front of them. Once the words carry the direction, a sign on the difference would be redundant or even confusing, as in a negative amount declared de menos, so the text takes `Math.Abs(diferencia)`.

What must not move is the value passed to `ReglaIngresosNominales.Clave`. The key probably identifies pendientes that users have already dealt with, so feeding it an absolute or rounded difference could make old ones reappear as new. I leave `diferencia` itself signed and apply the absolute value only while building the sentence. The type, the severity and the route to the report stay as they are too.

There is one odd case to settle: equal declared and invoiced amounts. A flagged month should not have them, assuming the difference is taken between these same two figures, which still has to be checked in the report. But `Pendiente` is public and can be called with any month that has both values. `Sentido` therefore returns an empty string on equality, so the text simply omits the direction instead of asserting a false one. The existing warning about months without a difference or a declared amount still holds, since both are still unwrapped in the same way.

The comment saying that the declared amount is shown without cents becomes false, so it has to be rewritten along with the text. The class summary and a summary on `Pendiente` should also state what the sentence promises, because the rule is easy to undo by accident. The two format strings get names, since "N2" appears in more than one place and the choice between them carries meaning. The source is registered as an `IFuentePendientes`, and neither the interface members nor the signature of `Pendiente` change, so the registration is unaffected.

Tests should pin the sentence through `Pendiente`: a declared amount with cents appears unrounded, a whole one appears without decimals, a lower declaration says de menos and a higher one says de más. One of them should use a negative `DiferenciaNominales` and check that the text has no sign while the key still equals `Clave` called with the signed value. It is also worth checking whether any existing test or screen compares the full reason text, because that wording does change for every flagged month.

@@ -8,12 +8,16 @@
 /// Avisa de los meses cuyos ingresos nominales declarados no coinciden con los facturados en XML. Es una flecha
 /// hacia <strong>Reportes → Ingresos declarados</strong>. El criterio es el de
 /// <see cref="ReporteIngresosDeclarados"/>, el mismo que usa esa pantalla, y la clave del pendiente la da
-/// <see cref="ReglaIngresosNominales"/>.
+/// <see cref="ReglaIngresosNominales"/>. El motivo muestra el importe declarado sin redondearlo y dice si se
+/// declaró de más o de menos frente a los XML.
 /// </summary>
 public sealed class FuenteIngresosDeclarados : IFuentePendientes
 {
     private readonly ServicioIngresosDeclaracion _lectura;
     private readonly ReporteIngresosDeclarados _reporte;
+
+    private const string FormatoPesosEnteros = "N0";
+    private const string FormatoCentavos = "N2";
 
     public FuenteIngresosDeclarados(ServicioIngresosDeclaracion lectura, ReporteIngresosDeclarados reporte)
     {
@@ -52,16 +56,23 @@
         return lista;
     }
 
+    /// <summary>
+    /// Arma el pendiente de un mes que no coincide. Los importes del motivo cuadran entre sí: la diferencia va sin
+    /// signo y el sentido se dice con palabras. La clave sí usa la diferencia con su signo.
+    /// </summary>
     public static PendienteDetectado Pendiente(int empresaId, int ejercicio, MesIngresos m)
     {
         // This relies on flagged months always having both the difference and the declared amount.
         // Calling it for other months throws.
         decimal diferencia = m.DiferenciaNominales!.Value;
-        // The declared amount is shown without cents, while the invoiced amount and the difference
-        // show two decimals.
+        decimal declarado = m.Nominales!.Value;
+        decimal facturado = m.Xml.Facturados;
+        // The declared amount shows cents only when it has them, while the invoiced amount and the
+        // difference always show two decimals.
         string motivo =
-            $"{MesesEspanol.Completo(m.Mes)} {ejercicio}: ingresos nominales declarados {TablaIngresosDeclarados.Pesos(m.Nominales!.Value, "N0")} "
-            + $"vs XML {TablaIngresosDeclarados.Pesos(m.Xml.Facturados, "N2")} (diferencia {TablaIngresosDeclarados.Pesos(diferencia, "N2")}).";
+            $"{MesesEspanol.Completo(m.Mes)} {ejercicio}: ingresos nominales declarados {TablaIngresosDeclarados.Pesos(declarado, FormatoDeclarado(declarado))} "
+            + $"vs XML {TablaIngresosDeclarados.Pesos(facturado, FormatoCentavos)} "
+            + $"(diferencia {TablaIngresosDeclarados.Pesos(Math.Abs(diferencia), FormatoCentavos)}{Sentido(declarado, facturado)}).";
         return new PendienteDetectado(
             TipoPendiente.IngresosNominalesNoCoinciden,
             ReglaIngresosNominales.Clave(ejercicio, m.Mes, diferencia),
@@ -71,4 +82,20 @@
             motivo,
             $"/Reportes/IngresosDeclarados?EmpresaId={empresaId}&Ejercicio={ejercicio}&Filtrado=true");
     }
+
+    // Whole pesos go without decimals. Any other amount keeps its cents, so it is never rounded to a
+    // figure that was not declared.
+    private static string FormatoDeclarado(decimal declarado) =>
+        decimal.Truncate(declarado) == declarado ? FormatoPesosEnteros : FormatoCentavos;
+
+    // The direction comes from the two amounts shown, not from the sign of the difference.
+    private static string Sentido(decimal declarado, decimal facturado)
+    {
+        if (declarado == facturado)
+        {
+            return "";
+        }
+
+        return declarado < facturado ? ", declarado de menos" : ", declarado de más";
+    }
 }
